Saving a treatment stop reason whose name and deleted flag are unchanged still overwrites who last updated it and when, making the audit trail misleading. Such a save should write nothing and return the stored row, including where it returns null today.

Update compares four fields with the stored row: ReasonName, UpdatedBy, UpdatedOn and IsDeleted. Each one that differs adds a piece to ParameterizedValues, and the method skips the write only when that string is still empty. The trouble is that UpdatedBy and UpdatedOn carry the same weight as the real data. A caller probably stamps both before saving, so the string is almost never empty and the skip rarely takes effect. When it does, the caller gets null instead of a list.

Take a stored row with ReasonName "Completed", UpdatedBy 7 and an UpdatedOn in March. User 7 opens it in April and saves it untouched. The present lines find a different UpdatedOn, so they call Utils.K and the row claims an April update that changed nothing. With the new lines dataChanged stays false, Utils.K is not called, and the caller receives a list holding the stored row with its March date. If the name becomes "Completed early", dataChanged is true and the assignments are the same as today, audit fields included.

I track the decision in a flag set by the ReasonName and IsDeleted comparisons, leaving the four comparisons in their present order. Moving the audit fields behind an early return would also work, but it would either reorder the assignments or repeat the formatting of both data fields. The flag reuses the formatted values already being compared. Substring(2) stays safe, because a true flag means at least one piece has been appended. I return the stored row rather than null because more saves now end at this point, and a caller that reads the first element should not start failing on them.

Any caller that treats null as "nothing changed" still has to be checked, since that signal goes away. A test should pin down four cases: only the audit fields differ, nothing differs, only ReasonName differs, and only IsDeleted differs. The first two must leave the row untouched and return it; the last two must still write the changed field.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Only ReasonName, UpdatedBy, UpdatedOn and IsDeleted are compared; CreatedBy and
         /// CreatedOn are never rewritten. For example, if only ReasonName differs from the stored
-        /// row, the assignment list holds that one entry.
+        /// row, the assignment list holds that one entry. When neither ReasonName nor IsDeleted
+        /// differs, nothing is written, whatever the audit fields hold, and the stored row is
+        /// returned.
         /// </summary>
         public async static Task<List<TreatmentStopReason>> Update(TreatmentStopReason TreatmentStopReason)
         {
@@ -117,7 +119,8 @@
 			var sFldVal1 = Utils.valNull(origTreatmentStopReason.ReasonName);
 			// Both sides go through the same formatting, so only a change in the formatted text
 			// counts as a change.
-			if (sFldVal != sFldVal1)
+			bool dataChanged = sFldVal != sFldVal1;
+			if (dataChanged)
 				ParameterizedValues += global::A.OTWB.B(1690345) + sFldVal;
 			sFldVal = Utils.valNull(TreatmentStopReason.UpdatedBy.ToString(), true);
 			sFldVal1 = Utils.valNull(origTreatmentStopReason.UpdatedBy.ToString(), true);
@@ -130,12 +133,16 @@
 			sFldVal = Utils.valNull(TreatmentStopReason.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			sFldVal1 = Utils.valNull(origTreatmentStopReason.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			if (sFldVal != sFldVal1)
+			{
+				dataChanged = true;
 				ParameterizedValues += global::A.OTWB.B(1492516) + sFldVal;
-
-			// Returning null when nothing changed also keeps the Substring(2) call below from
-			// failing on an empty string. Callers must handle a null list.
-			if (ParameterizedValues == "")
-				return null;
+			}
+
+			// UpdatedBy and UpdatedOn only describe a change, so on their own they are not worth
+			// a write. Returning here also keeps the Substring(2) call below from failing on an
+			// empty string.
+			if (!dataChanged)
+				return new List<TreatmentStopReason> { origTreatmentStopReason };
 
 			SqlDataReader sqlReader =await Utils.K(global::A.OTWB.B(1690376), ParameterizedValues.Substring(2), ParameterizedValuesforKeys.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.TreatmentStopReason(sqlReader);
